In maintenance mode, warnings about a data or environment file only reach the log when that file is read successfully. If the read fails, the user gets the error message but any warnings already collected for that file are thrown away, just when they would help find the fault. They should be logged and opened in that case too. Normal mode should behave as it does today.

The loop that runs the readers handles a failed read first: when ReadFile returns false it shows errMsg and returns false straight away. The check that sends warnList to outputWarningFile stands below that branch, so it is only reached after a successful read. Whatever the reader put in warnList before giving up is lost, even in maintenance mode. That is the wrong way round for someone repairing data files, because a file bad enough to stop loading is the one whose warnings matter most. The header comment says that warnings a reader reports are written and opened in maintenance mode, without any exception for a failing read.

I want both outcomes to go through the same condition, so I move the count and mode check into a small private method and call it from the failure branch as well as after a successful read. Copying the condition into the failure branch would also work, but then the maintenance rule would exist twice and could drift apart. Moving the whole check above the ReadFile test would need the result held in a variable, and it would put the log output ahead of the error message. I prefer to keep the message first: it is the essential information, and if writing the log or starting the editor throws, the user has already been told which file failed.

Take a reader that adds two warnings and then returns false, with isMaintenance true. Today the user sees errMsg, the method returns false, and outputWarningFile is never called. With the change the user sees the same errMsg, then outputWarningFile receives reader.FileName and the two warnings, and the method still returns false. With isMaintenance false, the same reader gives the message and false both before and after, and the two warnings are discarded. A reader that succeeds with one warning in maintenance mode produces its log exactly as now.

A failure with an empty warnList writes nothing, since the count check still applies; an unreadable or missing file probably ends up there. The loop still stops at the first failure, so no later reader runs. The one new exposure is that an exception from the log output can now surface on the failure path too, where the caller would otherwise have received false. The success path already carries that risk in maintenance mode, so I leave it alone here. The header comment should mention the failing read so that the behaviour is stated plainly.

A test should pin down a read that fails after reporting warnings: in maintenance mode the log holds those warnings and the result is false, while in normal mode the result is false and no log is written. Which of the real readers add warnings before failing still has to be checked, to pick suitable broken input. The existing tests expect ReadDataFiles to return true, and a successful load takes the same decisions as before.

@@ -2,8 +2,8 @@
  * Loads the update information and then every data and environment file into Storage, stopping at
  * the first read that fails. The local update info is read first, and ResourceFileUtil is
  * initialized from it and the ProgramData update info before any reader runs. The readers then
- * fill storage in list order. Warnings a reader reports are written to a log file and opened in a
- * text editor, but only in maintenance mode.
+ * fill storage in list order. Warnings a reader reports, including those of the read that fails,
+ * are written to a log file and opened in a text editor, but only in maintenance mode.
  */
 using CellSelect.Constants;
 using CellSelect.Datas;
@@ -79,17 +79,28 @@
                 {
                     // The message names the file that could not be read.
                     MessageBoxUtil.ShowError(errMsg);
+                    // Warnings reported before the failure can help to find its cause. The error
+                    // message comes first so that it is shown even if the log cannot be written.
+                    outputWarnings(reader, warnList, isMaintenance);
                     return false;
                 }
 
-                // Outside maintenance mode the warnings are discarded.
-                if (warnList.Count > 0 & isMaintenance)
-                {
-                    // 警告ログをファイルに出力
-                    outputWarningFile(reader.FileName, warnList);
-                }
+                outputWarnings(reader, warnList, isMaintenance);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes and opens the warnings of one reader, whether or not its read succeeded.
+        /// </summary>
+        private void outputWarnings(ReaderBase reader, IList<string> warnList, bool isMaintenance)
+        {
+            // Outside maintenance mode the warnings are discarded.
+            if (warnList.Count > 0 & isMaintenance)
+            {
+                // 警告ログをファイルに出力
+                outputWarningFile(reader.FileName, warnList);
+            }
         }
 
         private void outputWarningFile(string fileName, IList<string> warnList)
